The static constructors of NoticePubCurrentCircData, NoticePubTotalsData and NoticeRrcAllotmentData each repeat the same set-up for their sort comparers. Each copies the base type's entries with its own loop, spells out its own class name as a string, and writes three separate entries per field. A mistyped name or a swapped direction compiles cleanly and only shows up as a missing or wrong sort. State the shared rules once, so that each class lists only its fields and their comparers. Every existing key must stay registered under the same class name and sort as it does today.

The three static constructors do the same job in the same order. Each makes a Hashtable, stores it in GenericComparer.comparersByType under a string holding the full class name, looks up the table registered for the base type, copies its entries if there is one, and then writes the class's own keys. Only the class name and the field list differ, yet the whole procedure is spelled out every time.

The key section is where the repetition costs most. Each field takes three assignments: the bare name and the "+" form map to the ascending comparer, and the "-" form maps to the descending one. NoticePubCurrentCircData has two fields and so six assignments; the other two classes have six fields and eighteen assignments each. That is forty-two assignments to express fourteen facts of the form "this field sorts with this pair".

Nothing checks those assignments against each other. If "-geo_area" were given the ascending comparer, or "+addendum" were typed without its plus, the code would compile and the constructor would run without complaint. The mistake would appear only when somebody sorted by that key. The present entries are all consistent, so there is no wrong result to correct; the weakness is that the rule exists only as a pattern a reader has to verify by eye.

The string class name has the same character. The comment in NoticePubCurrentCircData already warns that the literal must equal the class's FullName and that moving or renaming the class leaves the comparers under a stale key. The parent lookup a few lines further down takes the name from the type itself. So one constructor uses two ways of naming a type, and only one of them survives a rename.

I want one small static class holding two operations. Create takes the row type, registers a fresh table under that type's FullName, copies in whatever is registered for the base type, and returns the table. AddField takes the table, a field name and the two comparers, and writes the three keys. The constructors then reduce to one Create call and one AddField call per field, which is the information that really belongs to each class.

Using the type's FullName gives exactly the strings that stand there now. The classes sit directly in the namespace brivodex.br.ge06.sql, so typeof(NoticePubTotalsData).FullName is "brivodex.br.ge06.sql.NoticePubTotalsData", character for character the present literal. Any lookup by that name finds the same table, and a later rename moves the key along with the class.

The temporary row can go too. It exists only so that GetType can be called on it, and typeof gives the same Type without building an object inside the class's own static constructor. The base type is still read through BaseType.FullName. NoticePubTotalsData implementing an interface makes no difference, because BaseType reports the base class and not interfaces, so the lookup remains under "System.Object" for all three.

Order matters in two spots and I keep it in both. The new table goes into comparersByType before the parent lookup, as it does today, and the parent entries are copied before any field of the class is written. If the System.Object table ever held an entry called "terrakey", the present code copies it and then overwrites it with NoticeRrcAllotmentData's own comparer. With Create followed by AddField the same overwrite happens, because Create has finished before the first field is added. When nothing is registered for the base type, the cast still yields null and the copy is skipped.

Take d_pub in NoticePubCurrentCircData as a concrete case. Today three statements put a NoticePubCurrentCircData_d_pub_ASC_Comparer under "d_pub", another one under "+d_pub", and a NoticePubCurrentCircData_d_pub_DESC_Comparer under "-d_pub". One AddField call with "d_pub" and that pair yields the keys "d_pub", "+d_pub" and "-d_pub" with comparers of the same classes. The table for that class ends with the same six own keys as before, and the other two end with the same eighteen each.

There is one small difference in the objects behind those keys. At present the bare key and the "+" key each hold their own instance of the ascending class; afterwards they share one. The comparers are created without arguments and are probably stateless, so sharing cannot alter an ordering. Only code comparing the two entries by reference would see it, and I consider that very unlikely. Passing two ascending instances to avoid it would bring back part of the repetition I am trying to remove.

I considered moving the three-key rule out and leaving the parent copy where it is, since the keys make up most of the bulk. That would leave three identical loops and three hand-written class names, which is the part most likely to go stale. I also considered discovering fields and comparers by reflection from the naming pattern, but that replaces a compile-time reference to each comparer class with a string convention, and a misspelled class would again fail only at run time. Explicit pairs keep the compiler involved.

The shared class is internal, because it serves the data classes of this program and is not something outside code should build on. The public surface does not move: the row classes and the comparer classes keep their names. NoticePubData refers to its own comparers by name and fills a table with the same three-key pattern, so it keeps working as it is. It could probably adopt the same two calls later, but that is a separate step and nothing here depends on it.

The comments need some care. The warning about the literal key and the note about the temporary instance lose their subject, so they leave together with the code they describe. What is still worth saying, that inherited entries go in first and are overwritten by the class's own, stays with the first constructor and with Create. The comments that count eighteen keys, explain the three forms and describe "terrakey" winning over an inherited entry remain true as they stand.

A useful test would create one instance of each class, fetch its table from GenericComparer.comparersByType by full name, and check that every field has its bare, "+" and "-" keys with comparers of the expected classes. It should also sort a couple of rows, for example circ_no 3 and 7, and expect 3 first under "circ_no" and "+circ_no" and 7 first under "-circ_no". A check of the inherited copy would need an entry registered for System.Object before the class is first touched, because a static constructor runs only once, so it has to be isolated from the other tests.

@@ -18,6 +18,43 @@
 
 namespace brivodex.br.ge06.sql {
 /// <summary>
+/// Builds the comparer tables that the data classes register in GenericComparer.comparersByType.
+/// </summary>
+internal static class RowComparerTable
+{
+    /// <summary>
+    /// Registers a new table under rowType's FullName and returns it. Entries registered for the
+    /// base type are copied in first, so fields added afterwards overwrite inherited keys with the
+    /// same name.
+    /// </summary>
+    internal static Hashtable Create(System.Type rowType)
+    {
+        Hashtable comparers = new Hashtable();
+        GenericComparer.comparersByType[rowType.FullName] = comparers;
+
+        // The cast yields null if nothing is registered for the base type.
+        Hashtable parentComparers = (Hashtable)GenericComparer.comparersByType[rowType.BaseType.FullName];
+        if(parentComparers != null) {
+            foreach(DictionaryEntry entry in parentComparers) {
+                comparers[entry.Key] = entry.Value;
+            }
+        }
+        return comparers;
+    }
+
+    /// <summary>
+    /// Adds the three sort keys of one field: the bare name and the "+" form share the ascending
+    /// comparer, and the "-" form gets the descending one.
+    /// </summary>
+    internal static void AddField(Hashtable comparers, string field, System.Collections.IComparer ascending, System.Collections.IComparer descending)
+    {
+        comparers[field] = ascending;
+        comparers["+" + field] = ascending;
+        comparers["-" + field] = descending;
+    }
+}
+
+/// <summary>
 /// Casts both arguments to NoticePubData, so an argument of any other type throws
 /// InvalidCastException. A null argument casts to null and then throws NullReferenceException on
 /// the field read. The result is pub_no's own CompareTo, negative when x sorts first.
@@ -600,36 +637,16 @@
     /// GenericComparer.comparersByType holds no entry for this class.
     /// </summary>
     static NoticePubCurrentCircData() {
-        Hashtable thisClassComparers = new Hashtable();
-        // The literal key must equal this class's FullName, the same form used for the parent
-        // lookup below. Moving or renaming the class without updating the literal leaves the
-        // comparers under a stale key.
-        GenericComparer.comparersByType["brivodex.br.ge06.sql.NoticePubCurrentCircData"] = thisClassComparers;
-        // The instance exists only to call GetType. Creating it inside the static constructor does
-        // not run the static constructor again.
-        NoticePubCurrentCircData tempRow = new NoticePubCurrentCircData();
-
-        // The base type is System.Object, so inherited comparers come from whatever is registered
-        // under "System.Object". The cast yields null if nothing is registered there.
-        Hashtable parentClassComparers = (Hashtable)GenericComparer.comparersByType[tempRow.GetType().BaseType.FullName];
-
-        // Parent entries are copied first, so the assignments below overwrite any inherited key
-        // with the same name.
-        if(parentClassComparers != null) {
-            IDictionaryEnumerator myEnumerator = parentClassComparers.GetEnumerator();
-            while(myEnumerator.MoveNext()) {
-                thisClassComparers[myEnumerator.Key] = myEnumerator.Value;
-            }
-        }
+        // The base type is System.Object, so the table starts with whatever is registered under
+        // "System.Object", and the fields below overwrite any inherited key with the same name.
+        Hashtable thisClassComparers = RowComparerTable.Create(typeof(NoticePubCurrentCircData));
         
         // Each field gets three keys: the bare name and the "+" form sort ascending, and the "-"
         // form sorts descending. For example, "-d_pub" puts the latest publication date first.
-        thisClassComparers["circ_no"] = new NoticePubCurrentCircData_circ_no_ASC_Comparer();
-        thisClassComparers["+circ_no"] = new NoticePubCurrentCircData_circ_no_ASC_Comparer();
-        thisClassComparers["-circ_no"] = new NoticePubCurrentCircData_circ_no_DESC_Comparer();
-        thisClassComparers["d_pub"] = new NoticePubCurrentCircData_d_pub_ASC_Comparer();
-        thisClassComparers["+d_pub"] = new NoticePubCurrentCircData_d_pub_ASC_Comparer();
-        thisClassComparers["-d_pub"] = new NoticePubCurrentCircData_d_pub_DESC_Comparer();
+        RowComparerTable.AddField(thisClassComparers, "circ_no",
+            new NoticePubCurrentCircData_circ_no_ASC_Comparer(), new NoticePubCurrentCircData_circ_no_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "d_pub",
+            new NoticePubCurrentCircData_d_pub_ASC_Comparer(), new NoticePubCurrentCircData_d_pub_DESC_Comparer());
     }
 
     
@@ -732,39 +749,22 @@
     /// are copied first, then the class's own keys are added.
     /// </summary>
     static NoticePubTotalsData() {
-        Hashtable thisClassComparers = new Hashtable();
-        GenericComparer.comparersByType["brivodex.br.ge06.sql.NoticePubTotalsData"] = thisClassComparers;
-        NoticePubTotalsData tempRow = new NoticePubTotalsData();
-
-        Hashtable parentClassComparers = (Hashtable)GenericComparer.comparersByType[tempRow.GetType().BaseType.FullName];
-
-        if(parentClassComparers != null) {
-            IDictionaryEnumerator myEnumerator = parentClassComparers.GetEnumerator();
-            while(myEnumerator.MoveNext()) {
-                thisClassComparers[myEnumerator.Key] = myEnumerator.Value;
-            }
-        }
+        Hashtable thisClassComparers = RowComparerTable.Create(typeof(NoticePubTotalsData));
         
         // Eighteen keys in all, three for each of the six fields, with the unprefixed and "+" keys
         // both mapped to ascending comparers.
-        thisClassComparers["pub_no"] = new NoticePubTotalsData_pub_no_ASC_Comparer();
-        thisClassComparers["+pub_no"] = new NoticePubTotalsData_pub_no_ASC_Comparer();
-        thisClassComparers["-pub_no"] = new NoticePubTotalsData_pub_no_DESC_Comparer();
-        thisClassComparers["pub_prefix"] = new NoticePubTotalsData_pub_prefix_ASC_Comparer();
-        thisClassComparers["+pub_prefix"] = new NoticePubTotalsData_pub_prefix_ASC_Comparer();
-        thisClassComparers["-pub_prefix"] = new NoticePubTotalsData_pub_prefix_DESC_Comparer();
-        thisClassComparers["pub_part"] = new NoticePubTotalsData_pub_part_ASC_Comparer();
-        thisClassComparers["+pub_part"] = new NoticePubTotalsData_pub_part_ASC_Comparer();
-        thisClassComparers["-pub_part"] = new NoticePubTotalsData_pub_part_DESC_Comparer();
-        thisClassComparers["no_publish"] = new NoticePubTotalsData_no_publish_ASC_Comparer();
-        thisClassComparers["+no_publish"] = new NoticePubTotalsData_no_publish_ASC_Comparer();
-        thisClassComparers["-no_publish"] = new NoticePubTotalsData_no_publish_DESC_Comparer();
-        thisClassComparers["addendum"] = new NoticePubTotalsData_addendum_ASC_Comparer();
-        thisClassComparers["+addendum"] = new NoticePubTotalsData_addendum_ASC_Comparer();
-        thisClassComparers["-addendum"] = new NoticePubTotalsData_addendum_DESC_Comparer();
-        thisClassComparers["corrigendum"] = new NoticePubTotalsData_corrigendum_ASC_Comparer();
-        thisClassComparers["+corrigendum"] = new NoticePubTotalsData_corrigendum_ASC_Comparer();
-        thisClassComparers["-corrigendum"] = new NoticePubTotalsData_corrigendum_DESC_Comparer();
+        RowComparerTable.AddField(thisClassComparers, "pub_no",
+            new NoticePubTotalsData_pub_no_ASC_Comparer(), new NoticePubTotalsData_pub_no_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "pub_prefix",
+            new NoticePubTotalsData_pub_prefix_ASC_Comparer(), new NoticePubTotalsData_pub_prefix_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "pub_part",
+            new NoticePubTotalsData_pub_part_ASC_Comparer(), new NoticePubTotalsData_pub_part_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "no_publish",
+            new NoticePubTotalsData_no_publish_ASC_Comparer(), new NoticePubTotalsData_no_publish_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "addendum",
+            new NoticePubTotalsData_addendum_ASC_Comparer(), new NoticePubTotalsData_addendum_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "corrigendum",
+            new NoticePubTotalsData_corrigendum_ASC_Comparer(), new NoticePubTotalsData_corrigendum_DESC_Comparer());
     }
     
     public int pub_no {
@@ -882,39 +882,22 @@
     /// found for System.Object.
     /// </summary>
     static NoticeRrcAllotmentData() {
-        Hashtable thisClassComparers = new Hashtable();
-        GenericComparer.comparersByType["brivodex.br.ge06.sql.NoticeRrcAllotmentData"] = thisClassComparers;
-        NoticeRrcAllotmentData tempRow = new NoticeRrcAllotmentData();
-
-        Hashtable parentClassComparers = (Hashtable)GenericComparer.comparersByType[tempRow.GetType().BaseType.FullName];
-
-        if(parentClassComparers != null) {
-            IDictionaryEnumerator myEnumerator = parentClassComparers.GetEnumerator();
-            while(myEnumerator.MoveNext()) {
-                thisClassComparers[myEnumerator.Key] = myEnumerator.Value;
-            }
-        }
+        Hashtable thisClassComparers = RowComparerTable.Create(typeof(NoticeRrcAllotmentData));
         
         // Own keys are written after the parent copy, so "terrakey", "+terrakey" and "-terrakey"
         // here win over any inherited entry with the same name.
-        thisClassComparers["terrakey"] = new NoticeRrcAllotmentData_terrakey_ASC_Comparer();
-        thisClassComparers["+terrakey"] = new NoticeRrcAllotmentData_terrakey_ASC_Comparer();
-        thisClassComparers["-terrakey"] = new NoticeRrcAllotmentData_terrakey_DESC_Comparer();
-        thisClassComparers["allotkey"] = new NoticeRrcAllotmentData_allotkey_ASC_Comparer();
-        thisClassComparers["+allotkey"] = new NoticeRrcAllotmentData_allotkey_ASC_Comparer();
-        thisClassComparers["-allotkey"] = new NoticeRrcAllotmentData_allotkey_DESC_Comparer();
-        thisClassComparers["allot_name"] = new NoticeRrcAllotmentData_allot_name_ASC_Comparer();
-        thisClassComparers["+allot_name"] = new NoticeRrcAllotmentData_allot_name_ASC_Comparer();
-        thisClassComparers["-allot_name"] = new NoticeRrcAllotmentData_allot_name_DESC_Comparer();
-        thisClassComparers["geo_area"] = new NoticeRrcAllotmentData_geo_area_ASC_Comparer();
-        thisClassComparers["+geo_area"] = new NoticeRrcAllotmentData_geo_area_ASC_Comparer();
-        thisClassComparers["-geo_area"] = new NoticeRrcAllotmentData_geo_area_DESC_Comparer();
-        thisClassComparers["nb_sub_areas"] = new NoticeRrcAllotmentData_nb_sub_areas_ASC_Comparer();
-        thisClassComparers["+nb_sub_areas"] = new NoticeRrcAllotmentData_nb_sub_areas_ASC_Comparer();
-        thisClassComparers["-nb_sub_areas"] = new NoticeRrcAllotmentData_nb_sub_areas_DESC_Comparer();
-        thisClassComparers["typ_ref_netwk"] = new NoticeRrcAllotmentData_typ_ref_netwk_ASC_Comparer();
-        thisClassComparers["+typ_ref_netwk"] = new NoticeRrcAllotmentData_typ_ref_netwk_ASC_Comparer();
-        thisClassComparers["-typ_ref_netwk"] = new NoticeRrcAllotmentData_typ_ref_netwk_DESC_Comparer();
+        RowComparerTable.AddField(thisClassComparers, "terrakey",
+            new NoticeRrcAllotmentData_terrakey_ASC_Comparer(), new NoticeRrcAllotmentData_terrakey_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "allotkey",
+            new NoticeRrcAllotmentData_allotkey_ASC_Comparer(), new NoticeRrcAllotmentData_allotkey_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "allot_name",
+            new NoticeRrcAllotmentData_allot_name_ASC_Comparer(), new NoticeRrcAllotmentData_allot_name_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "geo_area",
+            new NoticeRrcAllotmentData_geo_area_ASC_Comparer(), new NoticeRrcAllotmentData_geo_area_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "nb_sub_areas",
+            new NoticeRrcAllotmentData_nb_sub_areas_ASC_Comparer(), new NoticeRrcAllotmentData_nb_sub_areas_DESC_Comparer());
+        RowComparerTable.AddField(thisClassComparers, "typ_ref_netwk",
+            new NoticeRrcAllotmentData_typ_ref_netwk_ASC_Comparer(), new NoticeRrcAllotmentData_typ_ref_netwk_DESC_Comparer());
     }
 
 
